PropertyGrpDbExecutor takes a loadDeletedRecords argument, but its four load methods always leave deleted records out, so passing true has no effect on what they return. With true, Load, LoadNumbers, LoadStrings and LoadBinaryData should also return the deleted records of the group, including values that are themselves deleted. The number, string and binary results should then carry the property's deleted flag as an extra last column, because a deleted and a live property may share a key. With false, every method must return exactly the rows and columns it returns today.

The constructor accepts loadDeletedRecords and does only one thing with it: it hands it to the base class. None of the four queries looks at it. Load ends its WHERE clause with a test that DataMapperHelper.DelFlag equals 0, and the three value queries make that test twice, once on the property table and once on the joined value table. Someone who constructs the executor with true gets the same rows as someone who constructs it with false.

The cause is that the tests are literal text in each SQL string. Nothing at query-building time can decide whether they belong there. So the executor has to remember the argument, and the tests have to become something that is either present or absent depending on it.

I keep the argument in a private readonly field of this class, withDeletedRecords. The base class receives the same value and probably stores it as well, but I don't want to rest the change on a base member whose name and visibility I would have to check first. A field set once in the constructor cannot drift from what was passed in, since nothing else writes to it.

The smallest piece is GetLiveOnlyCondition, which takes a table name and returns either an AND condition on that table's deleted flag or an empty string. It always qualifies the column with the table name. The value queries already do that. Load does not, because it reads a single table, but a qualified column in a one-table SELECT means the same thing, so Load can share the helper without a change in result.

The three value queries are the larger part. LoadNumbers, LoadStrings and LoadBinaryData carry the same SQL text with the same nine format slots, and only the table and column names differ. Making each of them conditional separately would mean writing the same decision three times, with the join and the WHERE to get right every time. I would rather have one BuildValueSql that knows the shape of the query, and let each method supply its seven names in the order it already lists them.

I considered going further and moving the parameter and context handling into a shared method too. That would shrink the class more, but it has nothing to do with deleted records, and those statements work the same in both modes. Each method therefore keeps its own QueryParamCollection, and only the text of the query moves.

The place of the test in the join matters and must survive. In the present queries the flag test on the value table is part of the ON clause, so a property whose number is missing or deleted still comes back with a null value. If that test slid into WHERE, such properties would vanish. BuildValueSql keeps it in ON, and the comment explaining why moves there with it, because the explanation now belongs to the shared query instead of to each method.

When deleted records are wanted, I lift the test on both tables, not just on the property table. A deleted property probably points at a number or string that was deleted along with it, and returning the key with a null value would make the option nearly useless. The consequence is that a live property whose value row is deleted now shows that value in this mode, where it showed null before. That follows from asking for deleted records, and the task says so explicitly.

Returning deleted properties raises a question the present result cannot answer. The value queries select only the key and the value, so two rows with the same key, one live and one deleted, would look alike. In the deleted mode the select list therefore gets the property table's DelFlag as a third column. It comes last, so the positions of key and value do not move. Load already selects every column of its table, so the flag is in its result without further work. The extra column describes the property, not the value row.

Take group 7 with a live property Width pointing at live number 40, and a deleted property Height pointing at deleted number 12. Today LoadNumbers(7) on an executor built with true returns one row, Width and 40, because the WHERE test rejects Height. With the new query the same call returns two rows: Width, 40 and a flag of 0, and Height, 12 and a non-zero flag. Built with false, it returns the single two-column row Width and 40, both now and afterwards.

A second case shows the join. Let group 7 also hold a live property Depth whose number 5 is deleted. Today the row is Depth with null, whichever value the constructor was given. Afterwards the false mode still gives Depth with null, since the ON clause still demands a flag of 0 on the value table, while the true mode gives Depth, 5 and a flag of 0. A property that points at no number at all gives null in both modes, because the outer join has nothing to match.

For the false mode the assembled SQL has to stay equivalent, so the spacing of the fragments deserves care. The condition starts with a space and follows directly after a column name in the join and after the parameter name in WHERE, so neither runs into the word AND. In the true mode the fragment is empty: the join is followed by a WHERE string that begins with its own space, and the statement ends on the parameter name. One small point is that a row whose flag is null fails a comparison with 0, so it is hidden today and stays hidden with false, but it appears with true, where no comparison is made.

On callers, the property group gateway creates its executor with false and calls Load, so it sees the same rows as now. Any other code that passes true would start to receive deleted rows and the third column; that is the purpose of the argument, but such places still have to be checked. No public signature changes. The method summaries speak of visible records, which is no longer precise in the deleted mode, so each method gets a remark saying what the constructor argument does. The note in LoadNumbers about a numbered placeholder also has to change, since that number belonged to the old format string.

A test should pin down both modes against the same data. With false, the value methods return two columns, leave deleted properties out, and give null for a live property with a deleted value. With true, they return three columns, include the deleted property with its value, and show the flag correctly when a live and a deleted property share a key. Load needs one deleted group, absent with false and present with true. The value cases should run for numbers, strings and binary data alike, because the shared builder relies on seven names in a fixed order and a swapped pair in a single method would otherwise go unnoticed.

@@ -12,6 +12,11 @@
 	public class PropertyGrpDbExecutor : DbExecutor
 	{
 		/// <summary>
+		/// When true, deleted records are returned along with the live ones
+		/// </summary>
+		private readonly bool withDeletedRecords;
+
+		/// <summary>
 		///  онструктор класса
 		/// </summary>
 		/// <param name="contextManager">ћенеджер контекста доступа к базе</param>
@@ -19,23 +24,78 @@
 		public PropertyGrpDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords)
 			:base(contextManager, loadDeletedRecords)
 		{
-		}
-
-		/// <summary>
-		/// «агрузить видимые записи по идентификатору группы
-		/// </summary>
-		/// <param name="propertyGrpID">»дентификатор записи</param>
-		/// <returns>¬ыборка из таблицы </returns>
+			this.withDeletedRecords = loadDeletedRecords;
+		}
+
+		/// <summary>
+		/// Builds the condition that leaves deleted records of a table out of a query
+		/// </summary>
+		/// <param name="tableName">Table whose deleted flag is tested</param>
+		/// <returns>Condition starting with AND, or an empty string when deleted records are loaded</returns>
+		private string GetLiveOnlyCondition(string tableName)
+		{
+			if (this.withDeletedRecords)
+				return string.Empty;
+			return string.Format(@" AND {0}.{1} = 0 ", tableName, DataMapperHelper.DelFlag);
+		}
+
+		/// <summary>
+		/// Builds the query that reads the properties of one group together with their values
+		/// </summary>
+		/// <returns>SQL text with one parameter, named after groupColumn</returns>
+		private string BuildValueSql
+			(
+			string propertyTable,
+			string valueTable,
+			string keyColumn,
+			string valueColumn,
+			string valueRefColumn,
+			string valueIDColumn,
+			string groupColumn
+			)
+		{
+			// A deleted and a live property may share a key, so the flag is returned with them.
+			string delFlagColumn = this.withDeletedRecords
+				? string.Format(@", {0}.{1}", propertyTable, DataMapperHelper.DelFlag)
+				: string.Empty;
+			// The deleted-flag test on the value table sits in the ON clause, not in WHERE. A
+			// property whose value is missing or filtered out therefore still comes back, with a
+			// null value column. Moving the test to WHERE would drop such properties.
+			return string.Format
+				(
+				@"SELECT {1}.{3}, {2}.{4}{8} FROM {1} " +
+				@"LEFT OUTER JOIN {2} " +
+				@" ON {1}.{5} = {2}.{6}{9}" +
+				@" WHERE {1}.{7} = {0}{7}{10}",
+				QueryParam.ParamsPref,
+				propertyTable,
+				valueTable,
+				keyColumn,
+				valueColumn,
+				valueRefColumn,
+				valueIDColumn,
+				groupColumn,
+				delFlagColumn,
+				this.GetLiveOnlyCondition(valueTable),
+				this.GetLiveOnlyCondition(propertyTable)
+				);
+		}
+
+		/// <summary>
+		/// «агрузить видимые записи по идентификатору группы
+		/// </summary>
+		/// <param name="propertyGrpID">»дентификатор записи</param>
+		/// <returns>¬ыборка из таблицы </returns>
+		/// <remarks>Deleted records are included when loadDeletedRecords is set in the constructor</remarks>
 		public DataTable Load(int propertyGrpID)
 		{
 			// SQL-запрос
 			string sql = string.Format
 				(
 				@"SELECT * FROM {2} " +
-				@" WHERE {3} = {0}{3}" +
-				@" AND {1} = 0 ",
+				@" WHERE {3} = {0}{3}{1}",
 				QueryParam.ParamsPref,
-				DataMapperHelper.DelFlag,
+				this.GetLiveOnlyCondition(SyncConst.PropertyGrp.TableName),
 				SyncConst.PropertyGrp.TableName,
 				SyncConst.PropertyGrp.PropertyGrpID
 				);
@@ -59,19 +119,12 @@
 		/// </summary>
 		/// <param name="propertyGrpID">»дентификатор записи</param>
 		/// <returns>¬ыборка из таблицы </returns>
+		/// <remarks>With loadDeletedRecords set in the constructor, deleted records are included and the property's deleted flag is the last column</remarks>
 		public DataTable LoadNumbers(int propertyGrpID)
 		{
 			// SQL-запрос
-			string sql = string.Format
-				(
-				@"SELECT {2}.{4}, {3}.{5} FROM {2} " +
-                @"LEFT OUTER JOIN {3} " +
-                @" ON {2}.{6} = {3}.{7} " +
-                @"AND {3}.{1} = 0 " +
-				@" WHERE {2}.{8} = {0}{8}" +
-				@" AND {2}.{1} = 0 ",
-				QueryParam.ParamsPref,
-				DataMapperHelper.DelFlag,
+			string sql = this.BuildValueSql
+				(
                 SyncConst.NumProperty.TableName,
                 SyncConst.Numbers.TableName,
                 SyncConst.NumProperty.NumPropertyKey,
@@ -82,37 +135,27 @@
 				);
 			// Формируем параметр запроса к базе
 			QueryParamCollection collParams = new QueryParamCollection();
-			// The deleted-flag test on the Numbers table sits in the ON clause, not in WHERE. A
-			// property whose number is missing or deleted therefore still comes back, with a null
-			// value column. Moving the test to WHERE would drop such properties.
 			collParams.Add(new QueryParam(SyncConst.NumProperty.TableName, SyncConst.NumProperty.PropertyGrpID, SyncConst.NumProperty.PropertyGrpID, propertyGrpID));
-			// The single bound value fills the {0}{8} placeholder. Its query name must stay equal
-			// to the NumProperty group ID column.
-			PrepQuery prepSql = new PrepQuery(sql, collParams);
-			// Получаем выборку
-			using (IDbAccessContext dbContext = this.ContextManager.CreateContext())
-				return dbContext.ExecSql( prepSql );
-		}
-
-
-		/// <summary>
-		/// «агрузить видимые записи по идентификатору группы
-		/// </summary>
-		/// <param name="propertyGrpID">»дентификатор записи</param>
-		/// <returns>¬ыборка из таблицы </returns>
+			// The single bound value fills the group placeholder written by BuildValueSql. Its
+			// query name must stay equal to the NumProperty group ID column.
+			PrepQuery prepSql = new PrepQuery(sql, collParams);
+			// Получаем выборку
+			using (IDbAccessContext dbContext = this.ContextManager.CreateContext())
+				return dbContext.ExecSql( prepSql );
+		}
+
+
+		/// <summary>
+		/// «агрузить видимые записи по идентификатору группы
+		/// </summary>
+		/// <param name="propertyGrpID">»дентификатор записи</param>
+		/// <returns>¬ыборка из таблицы </returns>
+		/// <remarks>With loadDeletedRecords set in the constructor, deleted records are included and the property's deleted flag is the last column</remarks>
 		public DataTable LoadStrings(int propertyGrpID)
 		{
 			// SQL-запрос
-			string sql = string.Format
-				(
-				@"SELECT {2}.{4}, {3}.{5} FROM {2} " +
-				@"LEFT OUTER JOIN {3} " +
-				@" ON {2}.{6} = {3}.{7} " +
-				@"AND {3}.{1} = 0 " +
-				@" WHERE {2}.{8} = {0}{8}" +
-				@" AND {2}.{1} = 0 ",
-				QueryParam.ParamsPref,
-				DataMapperHelper.DelFlag,
+			string sql = this.BuildValueSql
+				(
 				SyncConst.StrProperty.TableName,
 				SyncConst.Strings.TableName,
 				SyncConst.StrProperty.StrPropertyKey,
@@ -123,8 +166,6 @@
 				);
 			// Формируем параметр запроса к базе
 			QueryParamCollection collParams = new QueryParamCollection();
-			// As with numbers, the Strings deleted-flag test stays in the join. A property without
-			// a live string still returns a row with a null value.
 			collParams.Add(new QueryParam(SyncConst.StrProperty.TableName, SyncConst.StrProperty.PropertyGrpID, SyncConst.StrProperty.PropertyGrpID, propertyGrpID));
 			// The context lives only for this call and is disposed when the method returns.
 			PrepQuery prepSql = new PrepQuery(sql, collParams);
@@ -139,19 +180,12 @@
 		/// </summary>
 		/// <param name="propertyGrpID">»дентификатор записи</param>
 		/// <returns>¬ыборка из таблицы </returns>
+		/// <remarks>With loadDeletedRecords set in the constructor, deleted records are included and the property's deleted flag is the last column</remarks>
 		public DataTable LoadBinaryData(int propertyGrpID)
 		{
 			// SQL-запрос
-			string sql = string.Format
-				(
-				@"SELECT {2}.{4}, {3}.{5} FROM {2} " +
-				@"LEFT OUTER JOIN {3} " +
-				@" ON {2}.{6} = {3}.{7} " +
-				@"AND {3}.{1} = 0 " +
-				@" WHERE {2}.{8} = {0}{8}" +
-				@" AND {2}.{1} = 0 ",
-				QueryParam.ParamsPref,
-				DataMapperHelper.DelFlag,
+			string sql = this.BuildValueSql
+				(
 				SyncConst.BinaryProperty.TableName,
 				SyncConst.BinaryData.TableName,
 				SyncConst.BinaryProperty.BinPropertyKey,
@@ -162,8 +196,6 @@
 				);
 			// Формируем параметр запроса к базе
 			QueryParamCollection collParams = new QueryParamCollection();
-			// The BinaryData deleted-flag test is part of the join condition. Rows with a missing
-			// or deleted binary value still return, with null data.
 			collParams.Add(new QueryParam(SyncConst.BinaryProperty.TableName, SyncConst.BinaryProperty.PropertyGrpID, SyncConst.BinaryProperty.PropertyGrpID, propertyGrpID));
 			// One context per call, disposed when ExecSql has returned.
 			PrepQuery prepSql = new PrepQuery(sql, collParams);
